The scene tests each check only one example per area. The shop is tested at 100000 and at 4999 but never at exactly the 5000 price. The warning and the No button are only checked for the first vehicle's speed upgrade. The camera is only checked with one positive target. Nothing checks that progress or a chosen sword survives a restart, or that RESET restores every seeded value. Boundary slips and per-vehicle mistakes would still pass. The suite should cover these edges and keep every existing check.

The suite builds a fresh MenuScene for every test after clearing the prefs and the joined player list. It drives the GUI through Click, which captures what one frame printed. Each area has one happy-path case and at most one unhappy one, so the edges where bugs usually sit are never exercised.

Start with the shop, since it has the most logic. YesBuysChosenUpgradeForSelectedVehicle is already a theory over four upgrades and two vehicles: ford speed, BMV speed, ford handling and BMV armor. With 100000 in Money it confirms at 800,650 and expects the key to hold 5 and Money to be 95000. TooLittleMoneyBuysNothing covers the opposite side of the price check with 4999, and its comment calls that "one short of the 5000 price". Nothing tests 5000 itself. If the purchase condition used a strict greater-than against the price, every current test would still pass and a player with exactly 5000 could never buy. I want a theory over the same four rows that sets Money to 5000 and confirms. It should expect the key to hold 5 and Money to drop to 0. The upgrade click must not print "Недостаточно средств!", which I check with Assert.DoesNotContain on the captured frame.

The too-little case has the mirror problem. It only uses vehicle 1 and the button at 100,100, then asserts Robot_ford_speed is 0. The warning path for the second vehicle, or for the handling and armor buttons, is never reached. I leave that fact exactly as it is and add a theory over the same four rows. One detail matters here. The constructor's Start seeds defaults; Robot_camaro_speed, for example, becomes 280. So I cannot assume every upgrade key starts at 0, since some of them are probably seeded too. The new theory reads the key before the clicks and asserts it is unchanged afterwards, along with Money staying at 4999. That is strict about "nothing bought" without guessing seeded values.

NoClosesShop has the same narrowness. It opens the shop, picks the ford speed upgrade and presses No at 1200,650, then checks that _window is 0 and Money is still 100000. I keep it and add a sibling theory over the four rows. It asserts the window closed, Money untouched and the upgrade key unchanged from its value before the clicks. The original checked only the window and Money. A No button that applied the upgrade without charging would have slipped through.

The balance line is checked once, with "100000  P" right after the first Click at 500,900. That value is the seeded default, so it cannot tell a label that reads the stored Money from one that prints the starting amount. A small theory that stores 7, 4999 or 5000 and expects that number followed by "  P" in the opening frame settles it. For Money 7 the frame must contain "7  P"; under a hard-coded label it would still show "100000  P" and the test fails. I avoid 0 as a row, because "0  P" is a substring of "100000  P" and would prove nothing.

On the menu side, StartSeedsDefaultsOnceAndKeepsProgress stores Money 7, rebuilds the scene and checks Money is still 7. A Start that skipped reseeding Money but rewrote selectedPlayer or the camaro speed would pass. I also store selectedPlayer 2 and Robot_camaro_speed 300 before the rebuild and expect them back. The comment "must keep the stored 7" becomes "must keep the stored values", since it now speaks of three.

ResetSeedsDefaultsAgain sets Money to 7 and checks that RESET brings back 100000 and selectedPlayer 1. Since selectedPlayer is 1 right after Start, that second check is currently vacuous. Nothing moved it away from 1. I set selectedPlayer to 2 and the camaro speed to 300 before RESET, and also expect 280 for the camaro speed afterwards. This rests on RESET seeding the same defaults as Start, which the test name already claims.

For equipment, ChosenSwordIsStoredAndShown checks selectedsword becomes 2 and that the frame shows "sword   N2". What is not covered is the restart. After rebuilding the scene the pref must still be 2, and opening the equipment screen again at 1300,900 should print the same caption. Seeding happens only once, as the menu test shows, so the stored choice should not be overwritten. The opening-frame assumption mirrors the shop, whose opening click already prints its balance.

The mission theory has four rows. From its comment, the first object needs round 1, mission 1 and N_Mission 1, and mission 0 hides both. I add rows at spots the current data leaves open. Round 2 with mission 0 and N_Mission 2 should hide both, because mission 0 wins. Round 1, mission 1 and N_Mission 0 should hide only the first. Round 3 with the other two at 1 should also hide only the first. The comment naming "round 2 or N_Mission 2" has to become "any round or N_Mission other than 1", otherwise it no longer describes the rows.

The camera test uses only target (8, 0, 4). With a single positive example, a sign error in the parallax would still yield the right strings. So would layers scaled from the camera rather than from the offset. I turn it into a theory carrying the target's x and z and the four expected strings, with the original values kept as the first row. For (-8, 0, -4) the camera should read (-8.00, 10.00, -4.00) and the layers (4.00, 0.00, 2.00), (2.00, 0.00, 1.00) and (1.00, 0.00, 0.50). For (2, 0, -6) with mixed signs the camera reads (2.00, 10.00, -6.00) and the layers take a half, a quarter and an eighth of the offset in the opposite direction. That gives (-1.00, 0.00, 3.00), (-0.50, 0.00, 1.50) and (-0.25, 0.00, 0.75). I avoid a zero x or z, since negating zero could print "-0.00". That would test float formatting rather than the scene.

Two camera behaviours are also missing. One is following a moving target across frames. Moving from (8, 0, 4) to (2, 0, -6) between two Frame calls must leave the camera at (2.00, 10.00, -6.00). A camera that latched the first position would fail. I assert only the camera there. Whether layers are set from the total offset or stepped per frame is not something the current tests pin, and I do not want to guess it. The other is losing the target after it has moved. NoTargetNoMove only covers a target that was never set, where the camera sits at (0.00, 10.00, 0.00). After one frame at (8, 0, 4), setting the target to null and framing again should keep the camera at (8.00, 10.00, 4.00). It should not snap back or throw.

I keep the players and match-button tests as they are. Their values come from the Arena room the scene refills, and I see no edge there that I could state without guessing how other rooms behave.

Everything new calls only what the file already uses, with one exception: Assert.DoesNotContain, which is part of xunit. No new imports are needed, and no existing assertion is loosened or removed.

@@ -40,17 +40,24 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("selectedPlayer"));
 		Assert.Equal (280, PlayerPrefs.GetInt ("Robot_camaro_speed"));
 		PlayerPrefs.SetInt ("Money", 7);
-		// The second Start must keep the stored 7 instead of seeding again.
+		PlayerPrefs.SetInt ("selectedPlayer", 2);
+		PlayerPrefs.SetInt ("Robot_camaro_speed", 300);
+		// The second Start must keep the stored values instead of seeding again.
 		s = new MenuScene ();
 		Assert.Equal (7, PlayerPrefs.GetInt ("Money"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("selectedPlayer"));
+		Assert.Equal (300, PlayerPrefs.GetInt ("Robot_camaro_speed"));
 	}
 
 	[Fact]
 	public void ResetSeedsDefaultsAgain () {
 		PlayerPrefs.SetInt ("Money", 7);
+		PlayerPrefs.SetInt ("selectedPlayer", 2);
+		PlayerPrefs.SetInt ("Robot_camaro_speed", 300);
 		s.menu.RESET ();
 		Assert.Equal (100000, PlayerPrefs.GetInt ("Money"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("selectedPlayer"));
+		Assert.Equal (280, PlayerPrefs.GetInt ("Robot_camaro_speed"));
 	}
 
 	// Shop
@@ -64,6 +71,16 @@
 		Assert.Equal (0, s.market._window);
 	}
 
+	// The balance line reads the stored Money rather than the seeded amount.
+	[Theory]
+	[InlineData (7)]
+	[InlineData (4999)]
+	[InlineData (5000)]
+	public void ShopShowsStoredBalance (int money) {
+		PlayerPrefs.SetInt ("Money", money);
+		Assert.Contains (money + "  P", Click (500, 900));
+	}
+
 	// Speed, suspension and frame buttons, for either vehicle.
 	[Theory]
 	[InlineData (1, 100, 100, "Robot_ford_speed")]
@@ -79,6 +96,22 @@
 		Click (800, 650);
 		Assert.Equal (5, PlayerPrefs.GetInt (key));
 		Assert.Equal (95000, PlayerPrefs.GetInt ("Money"));
+	}
+
+	// Exactly the 5000 price is enough: no warning, the upgrade is bought and Money drops to 0.
+	[Theory]
+	[InlineData (1, 100, 100, "Robot_ford_speed")]
+	[InlineData (2, 100, 100, "Robot_BMV_speed")]
+	[InlineData (1, 100, 500, "Robot_ford_handling")]
+	[InlineData (2, 1700, 250, "Robot_BMV_armor")]
+	public void ExactPriceBuysUpgrade (int vehicle, float x, float y, string key) {
+		PlayerPrefs.SetInt ("selectedPlayer", vehicle);
+		PlayerPrefs.SetInt ("Money", 5000);
+		Click (500, 900);
+		Assert.DoesNotContain ("Недостаточно средств!", Click (x, y));
+		Click (800, 650);
+		Assert.Equal (5, PlayerPrefs.GetInt (key));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Money"));
 	}
 
 	[Fact]
@@ -102,6 +135,42 @@
 		Assert.Equal (100000, PlayerPrefs.GetInt ("Money"));
 	}
 
+	// Every upgrade button warns when Money is one short, and confirming leaves both the upgrade
+	// and Money as they were. Start may seed some keys, so the upgrade is compared with its value
+	// before the clicks.
+	[Theory]
+	[InlineData (1, 100, 100, "Robot_ford_speed")]
+	[InlineData (2, 100, 100, "Robot_BMV_speed")]
+	[InlineData (1, 100, 500, "Robot_ford_handling")]
+	[InlineData (2, 1700, 250, "Robot_BMV_armor")]
+	public void TooLittleMoneyBuysNoUpgrade (int vehicle, float x, float y, string key) {
+		PlayerPrefs.SetInt ("selectedPlayer", vehicle);
+		PlayerPrefs.SetInt ("Money", 4999);
+		int before = PlayerPrefs.GetInt (key);
+		Click (500, 900);
+		Assert.Contains ("Недостаточно средств!", Click (x, y));
+		Click (800, 650);
+		Assert.Equal (before, PlayerPrefs.GetInt (key));
+		Assert.Equal (4999, PlayerPrefs.GetInt ("Money"));
+	}
+
+	// No closes the shop after any upgrade pick, spends nothing and leaves the upgrade as it was.
+	[Theory]
+	[InlineData (1, 100, 100, "Robot_ford_speed")]
+	[InlineData (2, 100, 100, "Robot_BMV_speed")]
+	[InlineData (1, 100, 500, "Robot_ford_handling")]
+	[InlineData (2, 1700, 250, "Robot_BMV_armor")]
+	public void NoClosesShopForEveryUpgrade (int vehicle, float x, float y, string key) {
+		PlayerPrefs.SetInt ("selectedPlayer", vehicle);
+		int before = PlayerPrefs.GetInt (key);
+		Click (500, 900);
+		Click (x, y);
+		Click (1200, 650);
+		Assert.Equal (0, s.market._window);
+		Assert.Equal (before, PlayerPrefs.GetInt (key));
+		Assert.Equal (100000, PlayerPrefs.GetInt ("Money"));
+	}
+
 	// Equipment
 
 	[Fact]
@@ -111,6 +180,17 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("selectedsword"));
 	}
 
+	[Fact]
+	public void ChosenSwordSurvivesRestart () {
+		Click (1300, 900);
+		Click (500, 400);
+		// Start seeds only once, so the rebuilt scene must keep the stored choice and show it
+		// when the equipment screen opens again.
+		s = new MenuScene ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("selectedsword"));
+		Assert.Contains ("sword   N2", Click (1300, 900));
+	}
+
 	// Missions
 
 	[Theory]
@@ -118,13 +198,16 @@
 	[InlineData (2, 1, 1, false, true)]
 	[InlineData (1, 0, 1, false, false)]
 	[InlineData (1, 1, 2, false, true)]
+	[InlineData (2, 0, 2, false, false)]
+	[InlineData (1, 1, 0, false, true)]
+	[InlineData (3, 1, 1, false, true)]
 	public void MissionObjectsFollowStoredMission (int round, int mission, int nMission, bool shown, bool shown1) {
 		PlayerPrefs.SetInt ("ROUND", round);
 		PlayerPrefs.SetInt ("Mission", mission);
 		PlayerPrefs.SetInt ("N_Mission", nMission);
 		// The scene is rebuilt so Start reads these prefs. Of these rows, round 1 with mission 1
-		// and N_Mission 1 shows both objects, mission 0 hides both, and round 2 or N_Mission 2
-		// hides only the first.
+		// and N_Mission 1 shows both objects, mission 0 hides both whatever the round, and any
+		// round or N_Mission other than 1 hides only the first.
 		s = new MenuScene ();
 		Assert.Equal (shown, s.missions.mission_obj.activeSelf);
 		Assert.Equal (shown1, s.missions1.mission_obj.activeSelf);
@@ -132,17 +215,29 @@
 
 	// Camera
 
-	[Fact]
-	public void CameraFollowsTargetWithParallax () {
-		s.cam.target.position = new Vector3 (8, 0, 4);
+	[Theory]
+	[InlineData (8, 4, "(8.00, 10.00, 4.00)", "(-4.00, 0.00, -2.00)", "(-2.00, 0.00, -1.00)", "(-1.00, 0.00, -0.50)")]
+	[InlineData (-8, -4, "(-8.00, 10.00, -4.00)", "(4.00, 0.00, 2.00)", "(2.00, 0.00, 1.00)", "(1.00, 0.00, 0.50)")]
+	[InlineData (2, -6, "(2.00, 10.00, -6.00)", "(-1.00, 0.00, 3.00)", "(-0.50, 0.00, 1.50)", "(-0.25, 0.00, 0.75)")]
+	public void CameraFollowsTargetWithParallax (float x, float z, string cam, string layer0, string layer1, string layer2) {
+		s.cam.target.position = new Vector3 (x, 0, z);
 		// The camera keeps its height of 10 and takes the target's x and z. The layers move the
 		// opposite way by a half, a quarter and an eighth of that offset, so x 8 gives -4, -2 and
-		// -1.
-		s.Frame ();
-		Assert.Equal ("(8.00, 10.00, 4.00)", s.cam.transform.position.ToString ());
-		Assert.Equal ("(-4.00, 0.00, -2.00)", s.cam.layers[0].position.ToString ());
-		Assert.Equal ("(-2.00, 0.00, -1.00)", s.cam.layers[1].position.ToString ());
-		Assert.Equal ("(-1.00, 0.00, -0.50)", s.cam.layers[2].position.ToString ());
+		// -1, and x -8 gives 4, 2 and 1.
+		s.Frame ();
+		Assert.Equal (cam, s.cam.transform.position.ToString ());
+		Assert.Equal (layer0, s.cam.layers[0].position.ToString ());
+		Assert.Equal (layer1, s.cam.layers[1].position.ToString ());
+		Assert.Equal (layer2, s.cam.layers[2].position.ToString ());
+	}
+
+	[Fact]
+	public void CameraFollowsLatestTargetPosition () {
+		s.cam.target.position = new Vector3 (8, 0, 4);
+		s.Frame ();
+		s.cam.target.position = new Vector3 (2, 0, -6);
+		s.Frame ();
+		Assert.Equal ("(2.00, 10.00, -6.00)", s.cam.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -151,6 +246,16 @@
 		s.Frame ();
 		Assert.Equal ("(0.00, 10.00, 0.00)", s.cam.transform.position.ToString ());
 		Assert.Equal ("(0.00, 0.00, 0.00)", s.cam.layers[0].position.ToString ());
+	}
+
+	[Fact]
+	public void LosingTargetKeepsLastPosition () {
+		s.cam.target.position = new Vector3 (8, 0, 4);
+		s.Frame ();
+		// Without a target the camera stays where the last followed position put it.
+		s.cam.target = null;
+		s.Frame ();
+		Assert.Equal ("(8.00, 10.00, 4.00)", s.cam.transform.position.ToString ());
 	}
 
 	// Match button and players list
